The scripted test server only counts the requests it receives. It cannot say what those requests were. As a result, the retry tests show that a call was attempted three times, but not that the same request was resent each time. The black/white list test says address c is "never sent", yet it only checks a count of two. The scripted server should keep what it received so the tests can confirm that retries repeat one request and that each address gets its own request. There should also be a case where every address succeeds.

The scripted server in these tests is an HttpListener loop on a background task. For each context it picks the next status and body pair, bumps a counter with Interlocked.Increment and, unless the status is 0, writes the answer. The only thing a test can learn about the traffic is the Requests count. That count covers "how many", but several comments in the tests claim more than a count can show. The retry theory says only 408 is retried "reaching all 3". The black/white list test says c "is never sent, giving 2 requests". Neither claim is checked beyond the number. If the wrapper retried with a different path, or sent a's address twice instead of a then b, those tests would still pass.

I want the scripted server to remember each request it receives, in arrival order, as a single string. The string holds the HTTP method, the raw URL and the body. That is enough to compare requests for equality and distinctness. I do not need to know where the wrapper puts the credentials or the address. The login and list protocols belong to the wrapper and the real server, so the tests should not hard-code them. Comparing whole requests against each other keeps the assertions independent of that format. The other approach the code suggests is to assert that the raw URL or body contains "c@example.com". I am avoiding it because the address might be URL-encoded, with "@" becoming "%40", or it might sit in a JSON body. A substring test like that could pass or fail for the wrong reason.

Recording happens right after GetContext succeeds and before the answer is chosen. It therefore also happens before the status 0 branch continues without answering. This matters for the transport timeout test. There the client gives up after its 300 ms Timeout, and the record must already exist. Reading the body uses a StreamReader over context.Request.InputStream with the request's ContentEncoding. A request without a body, for example a GET, just yields an empty string after the newline. Disposing the reader closes the request stream, and that does not affect writing the response afterwards.

The list is shared between the serving task and the test thread, so it is guarded by a lock. The new Received property returns a snapshot array rather than the live list. A test can hold that snapshot and index into it while the server keeps running. Arrays satisfy IReadOnlyList<string>, so the property can expose that interface without a wrapper type. The existing Requests counter and its Interlocked use stay exactly as they are. Every current assertion on Requests keeps working unchanged.

In the HTTP outcome theory, each row now also checks that the number of recorded requests equals the expected count, and that every recorded request equals the first. Take the row for 408 with a limit of 3. Today it asserts three requests and stops there. With the new checks, the three recorded strings must be identical, which pins down that a retry resends the same login. For the 401 row there is one request, so the equality check holds trivially and only the count of one is confirmed. This rests on the wrapper not adding anything per attempt, such as a nonce or timestamp. That is probably so for a plain retry loop, and it is exactly the property the test should state.

The transport timeout test gets the same pair of checks with its limit of 2. Both unanswered attempts must be recorded and must be the same request. That shows the timeout path retries rather than, say, falling back to a different call.

In the black/white list test with answers 200 and then 404, I add a check that the two recorded requests are distinct. Under the present lines, two requests both carrying a's address would satisfy everything. Under the new line, Distinct().Count() must be 2, so a and b really went out separately. Together with the unchanged count of 2, this means the third address was not sent. The not-found text plus newline and the single added entry remain asserted as before.

There is also no case today where every address in the list succeeds. I add one with a server that answers 200 with the Ok body forever and a list of three addresses. The expectations are a true result, three entries in added, three recorded requests and three distinct requests. I deliberately do not assert on errorText there. Nothing in the present tests says whether full success leaves it empty or null, and I do not want to invent that. The first list test already shows that one 200 answer yields one added entry, so three entries for three successes follows from the same behaviour.

The distinctness check needs Distinct and Count from System.Linq, which the file does not import yet. So the using list gains that namespace in its sorted place between System.IO and System.Net. The doc comment on the scripted server says it answers each request and points the wrapper at itself. I extend that comment to say it also keeps what it received, so the summary stays accurate.

Nothing about the wrapper's statics, the Init order or the archive server process test changes. That test runs against a separate process, where this recording does not apply. Every existing assertion stays in place. The new ones only narrow what counts as passing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -138,6 +139,10 @@
                 Assert.False(WebApiWrapper.DoLogin(3, out resp, out errorText));
                 Assert.Equal(text, errorText);
                 Assert.Equal(requests, server.Requests);
+                // Every retry repeats the first request unchanged.
+                var received = server.Received;
+                Assert.Equal(requests, received.Count);
+                Assert.All(received, r => Assert.Equal(received[0], r));
                 Assert.Equal((HttpStatusCode)code, WebApiWrapper.LastStatusCode);
             }
         }
@@ -190,6 +195,10 @@
                 Assert.Equal(WebExceptionStatus.Timeout, resp.response.Status);
                 Assert.Equal(Encoding.UTF8.GetString(resp.response.Data), errorText);
                 Assert.Equal(2, server.Requests);
+                // Both unanswered attempts are recorded, and the second resends the first.
+                var received = server.Received;
+                Assert.Equal(2, received.Count);
+                Assert.Equal(received[0], received[1]);
             }
         }
 
@@ -207,6 +216,8 @@
                 Assert.Single(added);
                 Assert.Equal(NotFound + Environment.NewLine, errorText);
                 Assert.Equal(2, server.Requests);
+                // a and b went out as two different requests.
+                Assert.Equal(2, server.Received.Distinct().Count());
             }
             using (new ScriptedServer(Tuple.Create(404, Ok)))
             {
@@ -214,6 +225,22 @@
                 string errorText;
                 // When the first and only address fails, the call returns false.
                 Assert.False(WebApiWrapper.DoBlackWhiteList(new List<string> { "a@example.com" }, BlackWhiteListType.Black, 3, out added, out errorText));
+            }
+        }
+
+        [Fact]
+        public void BlackWhiteListSendsOneRequestPerAddress()
+        {
+            // Every answer is 200, so each of the three addresses is added with its own request.
+            using (var server = new ScriptedServer(Tuple.Create(200, Ok)))
+            {
+                List<AddMailBlackWhiteListEntryResponse> added;
+                string errorText;
+                Assert.True(WebApiWrapper.DoBlackWhiteList(new List<string> { "a@example.com", "b@example.com", "c@example.com" }, BlackWhiteListType.Black, 3, out added, out errorText));
+                Assert.Equal(3, added.Count);
+                var received = server.Received;
+                Assert.Equal(3, received.Count);
+                Assert.Equal(3, received.Distinct().Count());
             }
         }
 
@@ -232,11 +259,12 @@
 
         /// <summary>
         /// Answers each request with the next (status, body) given, the last one again and again,
-        /// and points WebApiWrapper at itself.
+        /// keeps what it received, and points WebApiWrapper at itself.
         /// </summary>
         private sealed class ScriptedServer : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
+            private readonly List<string> _received = new List<string>();
             private int _requests;
 
             /// <summary>
@@ -264,6 +292,13 @@
                         {
                             return;
                         }
+                        // Recorded before answering, so even an unanswered request (status 0) is
+                        // kept by the time the client gives up.
+                        string received;
+                        using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                            received = context.Request.HttpMethod + " " + context.Request.RawUrl + "\n" + reader.ReadToEnd();
+                        lock (_received)
+                            _received.Add(received);
                         // The index is clamped to the last answer. With (200, 404), request 0 gets
                         // 200 and requests 1, 2 and later get 404.
                         var answer = answers[Math.Min(_requests, answers.Length - 1)];
@@ -286,6 +321,16 @@
 
             public int Requests => _requests;
 
+            /// <summary>Each request seen so far as its method, raw URL and body, in arrival order.</summary>
+            public IReadOnlyList<string> Received
+            {
+                get
+                {
+                    lock (_received)
+                        return _received.ToArray();
+                }
+            }
+
             public void Dispose()
             {
                 // Closing stops the listener and unblocks GetContext, which ends the serving loop.
